An event log position can only be compared with another one exactly, down to the tick of the written time. A position whose time went through whole seconds since 1970 has lost its fraction, so it never equals the same record read with full precision. Callers need to ask whether a position refers to the same record as another position, or as an event record, within a time margin they choose, with a ready margin for whole-second times. Record numbers must still agree, a negative margin is an error, and an event record lacking its id or time simply does not match. Exact equality stays unchanged.

A position is a record number plus the time the record was written, and the class offers one way to compare two of them: the equality operators, whose summary says that both the number and the time must match. That is right for identity in the strict sense. It is too strict as soon as the two times come from sources with different precision, and this same class provides such a source.

The cause sits in the conversion helpers. Going from a DateTime to a uint subtracts Jan1st1970 and casts the total seconds, so anything below a second disappears. Going back adds whole seconds to Jan1st1970 and cannot restore what was dropped. A position created from an EventRecord, on the other hand, takes its time from TimeCreated, which can carry a fraction. One and the same record can therefore end up as two positions that are unequal.

Take record 42 written at 1970-01-02 00:00:00.75 UTC. The difference from Jan1st1970 is 86400.75 seconds, the cast gives 86400, and converting that back gives 1970-01-02 00:00:00 exactly. A position with that time and one with the original time share the number 42 but differ by 7,500,000 ticks, so by the equality rule they are different. With the new comparison and the whole-second margin, the numbers agree, 7,500,000 is at most 9,999,999, and the answer is true.

The need for a margin is already present in the program. Both EtwEventLogWrapper and EtwRecordXmlEnumerator take the absolute difference between an event's time and the TimeWritten of a position, which is a distance check done by hand next to the record number. The position type is the natural owner of that question, since it holds both halves of the answer. I leave those callers alone here; whether they should move over depends on the limits they apply, which still has to be checked.

I do not want to loosen the equality operator itself. Equality with a margin is not transitive: a can be close to b and b close to c while a and c are too far apart. It would also break the agreement with GetHashCode, which mixes in the hash of the full time, so two positions considered equal could land in different buckets. The enumerator also compares a position with Initial through that operator, and this must keep meaning exactly what it means today. So the tolerant comparison becomes a separate method called Matches, and the summary on equality points to it.

Another route the code suggests is to run both times through the uint conversion and compare the results. It would serve the truncation case, but it fixes the precision at one second and treats two times a tick apart as different when they straddle a second boundary. It also sends DateTime.MinValue, the time an initial position has, through a cast of a negative number to uint, which gives nothing dependable. A plain difference of two DateTime values has none of these problems, and it lets the caller decide how much slack is acceptable.

The ready margin deserves care. I want the bound to be inclusive, so that a margin of TimeSpan.Zero means exactly the same time and gives the same answer as equality. With an inclusive bound, a margin of a full second would also accept two whole-second times that are one second apart. WholeSecondTolerance is therefore one tick less than a second. Record 42 at second 86400 against record 42 at second 86401 is 10,000,000 ticks apart, over the limit of 9,999,999, so it does not match, while every fraction that truncation can remove is still covered.

The record number stays a hard condition and is compared first. The margin is about lost precision in the time, not about finding neighbouring events, so record 43 never matches record 42 however close the times are. The time still matters too, because a number alone probably does not identify an event for good once a log is cleared and numbering starts again.

For an EventRecord I add an overload that builds a position with the existing constructor and hands it on, so there remains one place that decides how a record's number and time are read. That constructor requires both RecordId and TimeCreated to have values and throws otherwise. When somebody is merely asking whether a record is the one they are looking for, a record without an id or a time is not an error, just not a match, so the overload answers false before it constructs anything.

A negative margin can never be satisfied by an absolute difference and would silently turn every comparison into false, so I reject it with an ArgumentOutOfRangeException. Both overloads check it up front, so the outcome does not depend on whether the record happens to be complete or the numbers happen to agree. The second check on the way through the record overload costs nothing worth avoiding.

Tests should pin the 0.75 second example in both directions, since the difference is taken as an absolute value, and the pair exactly one second apart as the failing side of the boundary. Beyond that I would cover differing numbers with identical times, a zero margin agreeing with equality, a negative margin throwing, and a record missing its id or its time returning false. One further assertion should confirm that the positions from the first example are still unequal under the operator.

@@ -1,6 +1,8 @@
 /*
  * Identifies a place in an event log by record number plus the UTC time the record was written.
  * Helpers convert between DateTime and whole seconds counted from Jan1st1970.
+ * Positions can be compared exactly, or with a margin for the time when one side of the
+ * comparison holds whole seconds only.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -12,6 +14,12 @@
 		public static readonly DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>
+		/// The margin to give Matches when one of the times has lost its fraction of a second. It is
+		/// one tick less than a second, so whole-second times one second apart stay distinct.
+		/// </summary>
+		public static readonly TimeSpan WholeSecondTolerance = TimeSpan.FromTicks(TimeSpan.TicksPerSecond - 1);
+
+		/// <summary>
 		/// For example, 86400 converts to exactly one day after Jan1st1970; the reverse conversion
 		/// drops fractional seconds.
 		/// </summary>
@@ -20,6 +28,10 @@
 			return Jan1st1970.AddSeconds(recordTime);
 		}
 
+		/// <summary>
+		/// The fraction of a second is lost here, so a position built from the result is in general
+		/// not equal to one built from dt; compare them with Matches and WholeSecondTolerance.
+		/// </summary>
 		public static uint ConvertTime(DateTime dt)
 		{
 			var ts = dt - Jan1st1970;
@@ -45,6 +57,10 @@
 		}
 
 		/// <summary>EventLogPosition constructor</summary>
+		/// <remarks>
+		/// Keeps any fraction of a second in TimeCreated. Use Matches to compare the result with a
+		/// position whose time holds whole seconds only.
+		/// </remarks>
 		public EventLogPosition(EventRecord record)
 		{
 			// RecordId and TimeCreated must both have values, since Nullable.Value throws
@@ -66,7 +82,8 @@
 
 		/// <summary>
 		/// Two positions are equal when both record number and written time match; GetHashCode
-		/// combines the same two values, so it agrees with Equals.
+		/// combines the same two values, so it agrees with Equals. The times are compared to the
+		/// tick; Matches accepts a margin instead.
 		/// </summary>
 		public static bool operator ==(EventLogPosition pos1, EventLogPosition pos2)
 		{
@@ -97,5 +114,46 @@
 		{
 			return RecordNumber.GetHashCode() ^ TimeWritten.GetHashCode();
 		}
+
+		/// <summary>
+		/// Tells whether both positions refer to the same record: the record numbers must be equal,
+		/// and the written times may differ by at most the tolerance in either direction.
+		/// TimeSpan.Zero gives the same answer as the equality operator.
+		/// </summary>
+		public bool Matches(EventLogPosition position, TimeSpan tolerance)
+		{
+			CheckTolerance(tolerance);
+
+			if (RecordNumber != position.RecordNumber)
+			{
+				return false;
+			}
+
+			return (TimeWritten - position.TimeWritten).Duration() <= tolerance;
+		}
+
+		/// <summary>
+		/// Tells whether this position refers to the given record, within the tolerance. A record
+		/// without an id or a creation time has no position and never matches.
+		/// </summary>
+		public bool Matches(EventRecord record, TimeSpan tolerance)
+		{
+			CheckTolerance(tolerance);
+
+			if (!record.RecordId.HasValue || !record.TimeCreated.HasValue)
+			{
+				return false;
+			}
+
+			return Matches(new EventLogPosition(record), tolerance);
+		}
+
+		private static void CheckTolerance(TimeSpan tolerance)
+		{
+			if (tolerance < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+			}
+		}
 	}
 }
